The split of the alphabet into six groups of letter bundles is written out twice, once for the category 1 sections and once for the grouped letter practice. Nothing ties the two together, so moving a letter between groups in one place would leave practice downloading different letters from the section it belongs to. We want the split to be stated once and used by both. This is a restructuring only: every section and every practice index, including indexes outside the six groups, must return exactly the same names in the same order as today.

The present code names every letter bundle by hand in two separate chains. The category 1 sections add "a" to "d" for section 1, "e" to "h" for section 2, and so on to "v" to "z" for section 6. The grouped practice chain then repeats the same six runs of letters under index 1 to 6. Both chains encode one fact, namely which letters belong to which group, and each encodes it as a long series of Add calls.

The two copies agree today, so no wrong list comes out at the moment. The weakness is that their agreement is only stated in prose: the comment in the practice chain says that index 1 to 6 selects the same letter groups as GetBundleList sections 1 to 6, and nothing in the code makes that true. If someone moves "q" from group 5 to group 4 for the sections and overlooks practice, the comment quietly becomes false.

Such a slip would be hard to notice. A list of bundle names with one letter too few is still a perfectly valid list, so nothing fails where it is built. CardMenuManager and WriteMenuManager hand the practice list straight to a "YY" download, while YYGroupMenuManager does the same with the section list. A disagreement would probably surface only later, when a practice unit needs a letter that was never requested, far from the line that caused it.

The remedy I choose is a small private method, AddLetterGroup, which takes the list being filled and a group number from 1 to 6 and appends the letters of that group. Inside it the split stands as six short strings, "abcd", "efgh", "ijkl", "mnop", "qrstu" and "vwxyz". The whole partition can then be read at a glance, and it is easy to see that each letter occurs once and that the last two groups are the longer ones.

Each character of a group string is itself a bundle name, so the method walks the string and adds letter.ToString(). That works because every name in these groups is exactly one character long. A char converted this way yields the plain one-letter string, with no culture or casing involved, so it equals the literal used today. The walk goes from left to right, which keeps the alphabetical order that the Add calls produce now.

I consider a helper that takes a first and a last letter, called as a range from 'a' to 'd'. It would shorten the code just as much, but the boundaries would still be written at both the section and the practice call sites, so the real problem would survive in a more compact form. Passing a group number is what removes the second copy, because the boundaries then live in one place only.

Another route is to have practice call GetBundleList and strip out the scene bundle. That does not fit: the section lists depend on AppConst.sec_id, whereas practice chooses its group from the index argument, so I would have to change shared selection state for the length of a call. Filtering by name would be fragile as well. Sharing only the letters is the cleaner cut, since the letters are, apart from the closing "cards", the only part the two lists are meant to have in common by design.

I keep the group strings as a local array inside the method instead of a static field. The class keeps no state of its own at present, and a local array preserves that without any further thought about who might modify it. The price is a tiny allocation per call, on a path that leads to asset downloads, so it does not matter. The strings themselves are literals and are not rebuilt each time.

In the section chain I leave the six branches standing and replace only their letters. Each branch still names its own scene bundle, such as "yyscene3", and then adds "cards". I could fold all six into one range test and build the scene name from the section number, but that would go beyond the duplicated fact I am after, and the literal scene names stay easy to search for. The group number passed in each branch sits beside the scene name bearing the same digit.

The practice chain is different, because its six branches have nothing of their own besides the letters: each one ends with "cards" and nothing else. There a single branch for index 1 to 6 says everything, calling AddLetterGroup with index and then adding "cards" once. The comment keeps its remarks about item_id, about the missing scene bundle and about the longer lists for groups 5 and 6, since all of them remain true.

The bounds need care. Today an index such as 0 or 7 matches none of the practice branches and simply adds nothing. AddLetterGroup looks up groupNo - 1 in the array, so an unchecked 0 or 7 would throw IndexOutOfRangeException, which would be a new failure for callers. The practice branch therefore tests index >= 1 && index <= 6 before the call, and other values fall through as they do now. The section branches pass fixed numbers, so they cannot leave the range. The method's summary states the range as a requirement on its callers.

Two inputs show that the results hold. With category 1 and section 3, the present lines add "i", "j", "k", "l", "yyscene3", "cards"; under the new lines group 3 selects "ijkl", giving the same four names ahead of the unchanged scene and cards entries. For grouped practice with index 5, the present lines add "q", "r", "s", "t", "u", "cards"; the new branch selects "qrstu" and then adds "cards", giving the same six entries. Practice index 7 adds nothing either before or after.

Nothing changes for callers. The signatures of GetBundleList and GetPracticeBundleList stay as they are, AddLetterGroup is private, and it appends to the list it is handed without keeping a reference to it. A caller that reorders or extends its result therefore still cannot affect a later one. The only difference in the returned strings is that the letters are made at run time rather than taken from literals, which matters only to code comparing references, and comparing strings with == in C# compares their values.

A test should pin exact sequences rather than just counts, because order is part of what must hold. For sections 1 to 6 I would compare the complete list, and for grouped practice the complete list at index 1, 4, 5 and 6, with 0 and 7 giving an empty result. The most valuable check ties the two together: for each group, the section list without its scene bundle should equal the practice list for the same number. That states the intent directly and would catch any future attempt to split the alphabet separately again.

@@ -36,10 +36,7 @@
 			// each group is followed by that section's scene bundle and the shared "cards" bundle.
 			if(AppConst.sec_id == 1)
 			{
-				strList.Add("a");
-				strList.Add("b");
-				strList.Add("c");
-				strList.Add("d");
+				AddLetterGroup(strList, 1);
 				// The scene bundle's digit equals the section number, so sec_id 3 gets "yyscene3".
 				strList.Add("yyscene1");
 				// "cards" ends every group in sections 1 to 6, so a caller that gathers several of
@@ -48,28 +45,19 @@
 			}
 			else if(AppConst.sec_id == 2)
 			{
-				strList.Add("e");
-				strList.Add("f");
-				strList.Add("g");
-				strList.Add("h");
+				AddLetterGroup(strList, 2);
 				strList.Add("yyscene2");
 				strList.Add("cards");
 			}
 			else if(AppConst.sec_id == 3)
 			{
-				strList.Add("i");
-				strList.Add("j");
-				strList.Add("k");
-				strList.Add("l");
+				AddLetterGroup(strList, 3);
 				strList.Add("yyscene3");
 				strList.Add("cards");
 			}
 			else if(AppConst.sec_id == 4)
 			{
-				strList.Add("m");
-				strList.Add("n");
-				strList.Add("o");
-				strList.Add("p");
+				AddLetterGroup(strList, 4);
 				strList.Add("yyscene4");
 				strList.Add("cards");
 			}
@@ -77,21 +65,13 @@
 			{
 				// Sections 5 and 6 carry five letters instead of four, so these lists have seven
 				// entries rather than six.
-				strList.Add("q");
-				strList.Add("r");
-				strList.Add("s");
-				strList.Add("t");
-				strList.Add("u");
+				AddLetterGroup(strList, 5);
 				strList.Add("yyscene5");
 				strList.Add("cards");
 			}
 			else if(AppConst.sec_id == 6)
 			{
-				strList.Add("v");
-				strList.Add("w");
-				strList.Add("x");
-				strList.Add("y");
-				strList.Add("z");
+				AddLetterGroup(strList, 6);
 				strList.Add("yyscene6");
 				strList.Add("cards");
 			}
@@ -351,6 +331,20 @@
 		// Reached by every path; when no branch matched, the list is still the empty one created
 		// at the start.
 		return strList;
+	}
+
+	/// <summary>
+	/// Appends the letter bundles of one group to strList, in alphabetical order. Groups 1 to 6
+	/// cover a to z, each letter exactly once; groupNo must lie in that range.
+	/// </summary>
+	private static void AddLetterGroup(List<string> strList, int groupNo)
+	{
+		// Each string is one group, and each character in it is the name of one bundle.
+		string[] letterGroups = { "abcd", "efgh", "ijkl", "mnop", "qrstu", "vwxyz" };
+		foreach(char letter in letterGroups[groupNo - 1])
+		{
+			strList.Add(letter.ToString());
+		}
 	}
 
 	/// <summary>
@@ -1086,59 +1080,13 @@
 						strList.Add("z");
 					}
 				}
-				else if(index == 1)
+				else if(index >= 1 && index <= 6)
 				{
 					// Reached only when item_id is not 1; index 1 to 6 then selects the same
 					// letter groups as GetBundleList sections 1 to 6, followed by "cards" but
-					// without a scene bundle. Any other index leaves the list empty.
-					strList.Add("a");
-					strList.Add("b");
-					strList.Add("c");
-					strList.Add("d");
-					strList.Add("cards");
-				}
-				else if(index == 2)
-				{
-					strList.Add("e");
-					strList.Add("f");
-					strList.Add("g");
-					strList.Add("h");
-					strList.Add("cards");
-				}
-				else if(index == 3)
-				{
-					strList.Add("i");
-					strList.Add("j");
-					strList.Add("k");
-					strList.Add("l");
-					strList.Add("cards");
-				}
-				else if(index == 4)
-				{
-					strList.Add("m");
-					strList.Add("n");
-					strList.Add("o");
-					strList.Add("p");
-					strList.Add("cards");
-				}
-				else if(index == 5)
-				{
-					// Groups 5 and 6 again hold five letters each, so these two lists have six
-					// entries and the first four groups have five.
-					strList.Add("q");
-					strList.Add("r");
-					strList.Add("s");
-					strList.Add("t");
-					strList.Add("u");
-					strList.Add("cards");
-				}
-				else if(index == 6)
-				{
-					strList.Add("v");
-					strList.Add("w");
-					strList.Add("x");
-					strList.Add("y");
-					strList.Add("z");
+					// without a scene bundle. Any other index leaves the list empty. Groups 5 and
+					// 6 hold five letters each, so those two lists have six entries, not five.
+					AddLetterGroup(strList, index);
 					strList.Add("cards");
 				}
 			}
